The home screen's navigation commands take no notice of the state the view model already works out. When the device is unconfigured or blocked, or the server has not granted payment, the payment, charge and card info commands still report that they can run. Every button bound to them stays usable, and they can open a job the merchant may not perform. Quick taps on two tiles can also start two navigations at once and stack two pages. The commands should be available only when their job is allowed, and only one navigation should run at a time.

Today the view model computes `IsConfigured`, `IsDeviceBlocked`, `CanUseCardJobs` and `CanPay` in `UpdateState`. The five navigation commands are plain `[RelayCommand]` methods without a `CanExecute` predicate. Each one just returns `_navigationService.GoToAsync(nameof(SomePage))`. So the command objects report that they can always run, whatever the state properties say. Any protection against opening a payment on a blocked device has to live in the page markup, for example as `IsEnabled` bindings to `CanPay`. The command does not enforce it. That is a weak place to hold a rule the view model already owns.

Take an example. The device is configured but blocked, so `HasAuthenticationConfiguration` is true and `IsDeviceBlocked` is true. `UpdateState` then gives `IsConfigured = true`, `IsDeviceBlocked = true`, `CanUseCardJobs = false` and `CanPay = false`. Even so, `OpenPaymentCommand.CanExecute(null)` returns true. Running it navigates to `PaymentPage`. After the change the same state makes `OpenPaymentCommand`, `OpenChargeCommand` and `OpenCardInfoCommand` report false. A MAUI button bound to one of these commands disables itself from `CanExecute`, so the tile can no longer start the job.

I tie payment to `CanPay`, which already includes `CanUseCardJobs` and the `PermissionConstants.PAYMENT` check. Charge and card info are probably the other card jobs that `CanUseCardJobs` exists for, so they use that property. I do not gate receipts or configuration on any state other than the navigation lock. Configuration has to stay reachable on an unconfigured device, since that is how the device gets configured. I have nothing that ties receipts to a card job or a permission, so it stays available whenever no navigation is running.

The second gap is double navigation. The toolkit's async relay commands refuse concurrent runs of the same command by default. That does not stop two different commands, for example payment followed quickly by charge. Both would call `GoToAsync`, and two pages could be pushed. I add an observable `IsNavigating` flag and route all five commands through one private `NavigateAsync(string route)` helper. The helper returns early if the flag is set, sets it, awaits `GoToAsync`, and clears the flag in a `finally`. With a quick double tap on payment and then charge, the present code starts two navigations. The new code sets `IsNavigating` to true on the first tap, charge reports that it cannot run, and a call that still reaches `NavigateAsync` returns without navigating.

I considered leaving all this to the XAML and only binding more `IsEnabled` properties there. That would mean every button repeats the rules and the navigation lock, and the commands themselves would still be wrong for anything else that runs them. Putting the rules on the commands keeps them next to `UpdateState`, where the state comes from.

Wiring the notifications uses `[NotifyCanExecuteChangedFor]` on the generated properties. `_canUseCardJobs` notifies the charge and card info commands, and `_canPay` notifies the payment command. `_isNavigating` notifies all five commands. The attribute comes from the `CommunityToolkit.Mvvm.ComponentModel` namespace the file already imports, so no new using is needed. The predicates are small private methods, `CanNavigate`, `CanOpenCardJob` and `CanOpenPayment`, and the two specific ones build on `CanNavigate` so the lock applies everywhere. `UpdateState` already runs through `MainThreadInvoker.BeginInvoke` when a message arrives. That matters now, because the `CanExecuteChanged` events it raises reach bound buttons and have to be on the UI thread. The constructor calls `UpdateState` once as well. The generated command properties are created lazily on first access and `_navigationService` is assigned before that call, so notifying then is safe.

For edge cases: if `GoToAsync` throws, the `finally` still clears `IsNavigating`. The exception still reaches the command as it does today, and the home screen never stays locked. `GoToAsync` probably completes once the new page is shown, so the flag is false again well before the merchant comes back. `OnAppearing` therefore needs no reset. That is worth checking against the navigation service's implementation. If it only completed on return, the flag would still be cleared at that point. The class summary gets a sentence saying the commands follow the same rules.

Some changes are visible to callers. The commands keep their names, `OpenPaymentCommand` and so on. `CanExecute` now returns false in the states described above and while a navigation is running. Bound buttons disable themselves accordingly. There is also a new public `IsNavigating` property the page can bind to. The constructor signature and `OnAppearing` are unchanged, so the DI registration and the page keep working as they do.

A test should pin down three things. First, with an unconfigured or blocked configuration, payment, charge and card info report false while receipts and configuration report true. Second, a configured, unblocked device without the payment permission keeps charge and card info available but not payment. Third, while a fake navigation service holds `GoToAsync` pending, all five commands report false and a second request does not call `GoToAsync`. It should also check that a throwing `GoToAsync` leaves `IsNavigating` false, and that a `ServerProvidedConfigurationChangedMessage` granting payment raises `CanExecuteChanged` on `OpenPaymentCommand`.

@@ -11,6 +11,7 @@
 
 /// <summary>
 /// Home screen: offers the jobs the stored configuration and the server's permissions allow.
+/// The navigation commands follow the same rules and run only one navigation at a time.
 /// </summary>
 public partial class MainPageViewModel : ViewModelBase,
     IRecipient<AuthenticationConfigurationChangedMessage>,
@@ -35,10 +36,25 @@
     private bool _isDeviceBlocked;
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(OpenChargeCommand))]
+    [NotifyCanExecuteChangedFor(nameof(OpenCardInfoCommand))]
     private bool _canUseCardJobs;
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(OpenPaymentCommand))]
     private bool _canPay;
+
+    /// <summary>
+    /// Set while a navigation started from the home screen is running, so a second tap cannot
+    /// push another page on top of the first one.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(OpenPaymentCommand))]
+    [NotifyCanExecuteChangedFor(nameof(OpenChargeCommand))]
+    [NotifyCanExecuteChangedFor(nameof(OpenCardInfoCommand))]
+    [NotifyCanExecuteChangedFor(nameof(OpenReceiptsCommand))]
+    [NotifyCanExecuteChangedFor(nameof(OpenConfigurationCommand))]
+    private bool _isNavigating;
 
     public MainPageViewModel(AppConfiguration appConfiguration, INavigationService navigationService,
         MaintenanceOverlayViewModel maintenanceOverlay)
@@ -80,18 +96,46 @@
         CanPay = CanUseCardJobs && _appConfiguration.HasPermission(PermissionConstants.PAYMENT);
     }
 
-    [RelayCommand]
-    private Task OpenPaymentAsync() => _navigationService.GoToAsync(nameof(PaymentPage));
+    [RelayCommand(CanExecute = nameof(CanOpenPayment))]
+    private Task OpenPaymentAsync() => NavigateAsync(nameof(PaymentPage));
 
-    [RelayCommand]
-    private Task OpenChargeAsync() => _navigationService.GoToAsync(nameof(ChargePage));
+    [RelayCommand(CanExecute = nameof(CanOpenCardJob))]
+    private Task OpenChargeAsync() => NavigateAsync(nameof(ChargePage));
 
-    [RelayCommand]
-    private Task OpenCardInfoAsync() => _navigationService.GoToAsync(nameof(CardInfoPage));
+    [RelayCommand(CanExecute = nameof(CanOpenCardJob))]
+    private Task OpenCardInfoAsync() => NavigateAsync(nameof(CardInfoPage));
 
-    [RelayCommand]
-    private Task OpenReceiptsAsync() => _navigationService.GoToAsync(nameof(ReceiptsPage));
+    [RelayCommand(CanExecute = nameof(CanNavigate))]
+    private Task OpenReceiptsAsync() => NavigateAsync(nameof(ReceiptsPage));
 
-    [RelayCommand]
-    private Task OpenConfigurationAsync() => _navigationService.GoToAsync(nameof(ConfigurationPage));
+    [RelayCommand(CanExecute = nameof(CanNavigate))]
+    private Task OpenConfigurationAsync() => NavigateAsync(nameof(ConfigurationPage));
+
+    private bool CanNavigate() => !IsNavigating;
+
+    private bool CanOpenCardJob() => CanUseCardJobs && CanNavigate();
+
+    private bool CanOpenPayment() => CanPay && CanNavigate();
+
+    /// <summary>
+    /// Runs one navigation at a time. The flag is cleared even when navigation fails, so the
+    /// home screen never stays locked.
+    /// </summary>
+    private async Task NavigateAsync(string route)
+    {
+        if (IsNavigating)
+        {
+            return;
+        }
+
+        IsNavigating = true;
+        try
+        {
+            await _navigationService.GoToAsync(route);
+        }
+        finally
+        {
+            IsNavigating = false;
+        }
+    }
 }
